Some rows in a grid have no pick list of their own: the list the column binds to is null for that row, or the path does not lead anywhere. The drop-down in such a cell then has nothing to offer, and the column has no way to say what should be shown instead.

Let a column carry a stand-in list that its cells offer whenever their own source gives no list. A list that exists but is empty must stay empty, and a column that sets nothing must behave as it does today. Cells fed by ItemsSourceMethod are not affected.

Unless ItemsSourceMethod is set, every cell gets its list through the binding that CopyItemsSourceBinding hands out. If the column's ItemsSource is itself bound, the method clones that binding and forces it to OneWay, so the cell resolves it the way the column would. Otherwise it makes a new binding to the column's own ItemsSource. Neither branch says what should happen when the result is null or when the path cannot be resolved, so the cell ends up without items.

The cloned branch is where this hurts. A column bound to a path such as Options lets each row supply its own list, which is the point of cloning. But rows are rarely uniform: one has three options, the next has Options set to null, and a third may be of a type without that property. Someone who wants a common list for the last two has to push it into the row objects or put it on the binding itself, and the second route is closed when ItemsSource is assigned as a plain value.

WPF already has a slot for each of the two cases. TargetNullValue is used when a binding produces null, and FallbackValue when it produces no value at all, for example because the path is broken. I therefore add one column property, DefaultItems, and write it into both slots. One property is enough, because for the person at the cell the two cases look the same: there is no list.

I considered a PriorityBinding with the default as its second entry. It does not fit: it moves on only when an entry yields no value, so a null from the first entry would still win, and the method is declared to return Binding, which a PriorityBinding is not. A converter that swaps null for the default would collide with any converter the column's binding already carries. Filling the two slots leaves path, source and converter alone.

A binding may already come with its own TargetNullValue or FallbackValue, written by somebody who wanted something specific for that source. Those have to win, so I set each slot only while it still holds DependencyProperty.UnsetValue, which is what both report when nobody has set them. The two are checked separately, so a binding that defines only FallbackValue still gets the column's list for null. This relies on CloneBinding carrying both values over to the copy, which it probably does but which still has to be checked.

Take a column bound to Options with DefaultItems holding "Yes" and "No". For a row whose Options is null, the present binding delivers null and the drop-down has no items; with the new lines TargetNullValue supplies "Yes" and "No". For a row whose Options holds "Red", both versions deliver "Red", since neither slot comes into play.

The other branch gains something as well. Suppose ItemsSource on the column starts as null and is assigned after a cell has been built. Today the cell gets null and later the real list. With DefaultItems set it offers the default first and then switches, because the binding still follows the column's property. An empty collection is not null, so it passes through unchanged in both branches. That is deliberate: an empty list can mean that nothing is allowed for that row, and replacing it would offer choices the data rules out.

There is one limit to state openly. The slots take a value and not a binding, so a cell keeps the DefaultItems that was in place when its binding was made. Changing the property later reaches only bindings made after that. Setting it along with the column's other options is the normal use, and following later changes would need a second binding per cell, so I accept this and say it in the property's comment. If the list is an observable collection, changes to its contents should still show up, as all cells hold the same object.

ComboEditColumn, EditColumnAdv and ValueComboBoxColumn all call SetItemsSource, so they should pick this up without being touched. ItemsSourceMethod keeps its precedence: when it is set, no binding is made and the default has nowhere to go, so its comment should say so. With DefaultItems left at null the helper returns the binding exactly as it received it, and existing columns get what they get now.

Tests should pin down a null source, an unresolvable path, an empty list that stays empty, and a binding with its own TargetNullValue that keeps it. A further one should leave DefaultItems unset and assert that both slots still read DependencyProperty.UnsetValue. It is also worth assigning ItemsSource on the column after the cell exists, to see the default give way to the real list.

@@ -20,6 +20,22 @@
 		set
 			{
 			SetValue(ItemsSourceProperty, value);
+			}
+		}
+	/// <summary>
+	/// Items offered in a cell whose own source gives null or no value at all, for example a row
+	/// without a list. An empty list counts as a list and is shown as it is.
+	/// A cell takes this value over when its binding is made; later changes do not reach it.
+	/// </summary>
+	public IEnumerable DefaultItems
+		{
+		get
+			{
+			return (IEnumerable)GetValue(DefaultItemsProperty);
+			}
+		set
+			{
+			SetValue(DefaultItemsProperty, value);
 			}
 		}
 	public bool DefaultOpenDropDown
@@ -68,12 +84,13 @@
 			}
 		}
 		/// <summary>
-		/// When set, the edit control gets this method name and no ItemsSource binding is made.
+		/// When set, the edit control gets this method name and no ItemsSource binding is made, so
+		/// DefaultItems is not used either.
 		/// </summary>
 		public string ItemsSourceMethod{get;set;}
 	/// <summary>
 	/// Makes the cell follow the same source as the column, forced OneWay so the cell never writes
-	/// back to it.
+	/// back to it. DefaultItems, if set, stands in where that source gives no list.
 	/// </summary>
 	protected Binding CopyItemsSourceBinding()
 		{
@@ -85,11 +102,34 @@
 			var b = expr.ParentBinding.CloneBinding();
 			b.Mode = BindingMode.OneWay;
             b.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            return b;
+            return WithDefaultItems(b);
 			}
 		else
-			return new Binding(nameof(ItemsSource)) { Source = this,Mode = BindingMode.OneWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged };
+			return WithDefaultItems(new Binding(nameof(ItemsSource)) { Source = this,Mode = BindingMode.OneWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
         }
+	/// <summary>
+	/// Puts DefaultItems into the binding for the case that it yields null or cannot be resolved.
+	/// Values the binding already defines for these cases are kept.
+	/// </summary>
+	private Binding WithDefaultItems(Binding b)
+		{
+		var items = DefaultItems;
+		if (items == null)
+			{
+			return b;
+			}
+		// the source is there, but it holds null
+		if (b.TargetNullValue == DependencyProperty.UnsetValue)
+			{
+			b.TargetNullValue = items;
+			}
+		// the path leads nowhere
+		if (b.FallbackValue == DependencyProperty.UnsetValue)
+			{
+			b.FallbackValue = items;
+			}
+		return b;
+		}
 	/// <summary>
 	/// ItemsSourceMethod takes precedence; the binding is only made when IsEmpty holds for the
 	/// method name.
@@ -111,6 +151,10 @@
     /// </summary>
     public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(IEnumerable), typeof(ItemsColumnBase), new PropertyMetadata(null));
 	/// <summary>
+	/// The items a cell offers when its own item source gives no list; null means no stand-in
+	/// </summary>
+	public static readonly DependencyProperty DefaultItemsProperty = DependencyProperty.Register("DefaultItems", typeof(IEnumerable), typeof(ItemsColumnBase), new PropertyMetadata(null));
+	/// <summary>
 	/// If is true, then the dropdown will open by default for single click cell editing
 	/// </summary>
 	public static readonly DependencyProperty DefaultOpenDropDownProperty = DependencyProperty.Register("DefaultOpenDropDown", typeof(bool), typeof(ItemsColumnBase), new PropertyMetadata(true));
